Looking up a product variation by SKU or by barcode can return one that has been deactivated, even when an active variation of the same company carries the same code. Callers cannot ask for active variations only. Let them do so in all four lookups, on the table and on the view. Lookups that do not ask for this must keep returning what they return today.

The four single-row lookups, GetBySKU, GetByCodBarras, GetViewBySKU and GetViewByCodBarras, match on IDEMPRESA plus the exact code and take the first row. ATIVO plays no part in the match. The comment in GetBySKU already admits that when several rows match, the database decides which comes first. So a retired variation that still holds its code can be returned instead of the live one that now uses it, and the caller has no way to say that only the live one will do.

Checking ATIVO on the returned object does not solve this. Suppose company 1 has two variations with barcode "789": id 10 with ATIVO false and id 12 with ATIVO true. Today GetByCodBarras(1, "789") may return either. If it returns 10, a caller that rejects inactive rows concludes that nothing sellable has that barcode, although 12 does. The condition has to be in the query, before the first row is taken. With the new option set to true, the same lookup can only return 12. If 10 were the only match, it would return null, which is already the answer for an unknown code.

I add a trailing optional apenasAtivos parameter to each of the four methods instead of creating separate methods for active rows. The matching rule then stays in one place per lookup, and calls with two arguments compile as they do now. I make it a plain bool that defaults to false, because there are only two cases here: restrict to active rows, or do not restrict. The company and code condition moves into a Where, the ATIVO condition is added only on request, and FirstOrDefault closes the query. Without the option, the filter is the same one as today. I compare with == true so that the expression holds whether ATIVO is mapped as nullable or not; a row without a value would then not count as active.

I am not adding a sort. Two active rows with the same code would still come back in whatever order the database picks, and choosing a winner there is a separate decision that would alter existing results. The comment about the missing sort therefore stays, reworded to sit beside the new final call. The optional parameter does change the compiled signatures, so any project that calls these lookups has to be rebuilt together with this one.

Each method opens its own WeldaraEntities, so a useful test needs a database with the two-row case above. For each of the four lookups it should pin down that asking for active rows returns 12, that it returns null once only 10 remains, and that a two-argument call still finds 10 in that situation. A further case with the active row in another company should also give null, showing that the IDEMPRESA condition still applies alongside the new one.

@@ -42,22 +42,28 @@
         }
 
         /// <summary>Busca variaçăo por SKU na empresa</summary>
-        public static DAO.EstProdutoVar GetBySKU(int idEmpresa, string sku)
-        {
-            using (var ctx = new DAO.WeldaraEntities())
-            {
-                // Matches on company and exact SKU with no sort applied, so if several rows match,
-                // the database decides which comes first; no match gives null.
-                return ctx.EstProdutoVar.FirstOrDefault(v => v.IDEMPRESA == idEmpresa && v.SKU == sku);
+        public static DAO.EstProdutoVar GetBySKU(int idEmpresa, string sku, bool apenasAtivos = false)
+        {
+            using (var ctx = new DAO.WeldaraEntities())
+            {
+                var q = ctx.EstProdutoVar.Where(v => v.IDEMPRESA == idEmpresa && v.SKU == sku);
+                // The filter runs before the first row is taken, so an inactive variation cannot
+                // hide an active one that has the same SKU.
+                if (apenasAtivos) q = q.Where(v => v.ATIVO == true);
+                // No sort is applied, so if several rows match, the database decides which comes
+                // first; no match gives null.
+                return q.FirstOrDefault();
             }
         }
 
         /// <summary>Busca variaçăo por código de barras na empresa</summary>
-        public static DAO.EstProdutoVar GetByCodBarras(int idEmpresa, string codBarras)
-        {
-            using (var ctx = new DAO.WeldaraEntities())
-            {
-                return ctx.EstProdutoVar.FirstOrDefault(v => v.IDEMPRESA == idEmpresa && v.CODBARRAS == codBarras);
+        public static DAO.EstProdutoVar GetByCodBarras(int idEmpresa, string codBarras, bool apenasAtivos = false)
+        {
+            using (var ctx = new DAO.WeldaraEntities())
+            {
+                var q = ctx.EstProdutoVar.Where(v => v.IDEMPRESA == idEmpresa && v.CODBARRAS == codBarras);
+                if (apenasAtivos) q = q.Where(v => v.ATIVO == true);
+                return q.FirstOrDefault();
             }
         }
 
@@ -74,19 +80,24 @@
             }
         }
 
-        public static DAO.ViewEstProdutoVar GetViewBySKU(int idEmpresa, string sku)
-        {
-            using (var ctx = new DAO.WeldaraEntities())
-            {
-                return ctx.ViewEstProdutoVar.FirstOrDefault(v => v.IDEMPRESA == idEmpresa && v.SKU == sku);
-            }
-        }
-
-        public static DAO.ViewEstProdutoVar GetViewByCodBarras(int idEmpresa, string codBarras)
-        {
-            using (var ctx = new DAO.WeldaraEntities())
-            {
-                return ctx.ViewEstProdutoVar.FirstOrDefault(v => v.IDEMPRESA == idEmpresa && v.CODBARRAS == codBarras);
+        public static DAO.ViewEstProdutoVar GetViewBySKU(int idEmpresa, string sku, bool apenasAtivos = false)
+        {
+            using (var ctx = new DAO.WeldaraEntities())
+            {
+                var q = ctx.ViewEstProdutoVar.Where(v => v.IDEMPRESA == idEmpresa && v.SKU == sku);
+                // Same optional ATIVO filter as GetBySKU, applied to the view.
+                if (apenasAtivos) q = q.Where(v => v.ATIVO == true);
+                return q.FirstOrDefault();
+            }
+        }
+
+        public static DAO.ViewEstProdutoVar GetViewByCodBarras(int idEmpresa, string codBarras, bool apenasAtivos = false)
+        {
+            using (var ctx = new DAO.WeldaraEntities())
+            {
+                var q = ctx.ViewEstProdutoVar.Where(v => v.IDEMPRESA == idEmpresa && v.CODBARRAS == codBarras);
+                if (apenasAtivos) q = q.Where(v => v.ATIVO == true);
+                return q.FirstOrDefault();
             }
         }
 
